The code that runs a query and turns its rows into a list of SmartRoutine objects is written out in full three times in SmartRoutineMap, once for each query style that returns a list. Only one copy explains that no matching rows gives an empty list rather than null. Anyone adjusting how rows are read must find and change all three, and a missed one would make the list queries disagree. We want that behaviour stated and maintained in one place. Results, row order, exceptions and public signatures must stay exactly as they are.

Three methods here finish the same way. Each creates an empty List of SmartRoutine, opens a DbDataReader from its command, loops while reader.HasRows && reader.Read() holds, adds MapFromReader( reader ) for each row, and returns the list. The statements are identical in all three. The only difference is that one copy carries comments saying that rows are mapped one at a time and that an empty result is an empty list, not null. The other two make the same promise without saying so.

Nothing is broken today, so this is about upkeep. Reading rows into a list is a single decision for this class, yet it is spelled out wherever a list is returned. If someone changes the loop condition or the way the reader is opened in one copy, the other two quietly keep the old behaviour, and callers get lists that depend on which query method they picked. The empty-list promise is the part most likely to drift, because only one copy states it.

I want a private static method, ReadAll, that takes a prepared FentevoCommand and returns the filled list. Taking the command rather than the SQL text puts the seam in the right spot. By the time each method reaches its loop, the statement and parameters are already in place; in one of them CommandText is deliberately set just before reading, because the text kept growing until then. How a statement is assembled stays each method's own business, and only the shared tail moves. It belongs next to MapFromReader, the method it calls for every row.

I considered returning an IEnumerable with yield instead of a list. That would be wrong here: the calling methods return from inside the block that owns the command, so a lazy sequence would start reading only after the command had been disposed. Building the whole list before returning avoids that. A generic reader with a mapping delegate is also possible, but this class maps exactly one type, so the extra parameter would buy nothing.

Take a query that matches two rows, 1, false, "Morning", 0 and 2, false, "Evening", 1. The present loop reads the first row, adds an object with Id 1, reads the second, adds one with Id 2, then Read returns false and the list of two comes back in that order. With ReadAll the same reader calls happen in the same sequence, so the result is the same two objects in the same order. For a query that matches nothing, the loop body never runs in either form, and the caller gets a list with Count 0 rather than null.

Resource handling needs a little care. The reader stays in its own using block, so it is closed before the list is handed back, and also when MapFromReader throws halfway through, for example on a column of an unexpected type. The exception still travels up through the calling method, whose own block then disposes the command. ReadAll must not dispose the command, since it did not create it, and I say so in its summary. I also keep the HasRows check in the condition. Read alone would probably do, but dropping it is a separate question, and this work should not alter how the provider is called.

The comments about row-by-row mapping and the empty list move to the summary of ReadAll, where they cover all three methods. The note about setting CommandText late stays where it is, because it explains that method's own ordering. No public signature changes, so callers have nothing to adapt. The callers I know of in the smart hub command code insert, update and delete routines, and none of those operations goes through this loop.

A test should pin down what the three methods share. Through each of them, a filter that matches several rows should return all of them in the order the database gives, and a filter that matches none should return an empty, non-null list. One row with a NULL name is worth including, to show that it still goes through MapFromReader and keeps the value a new SmartRoutine starts with. Running a second query straight after the first would also confirm that the reader is released each time.

@@ -198,16 +198,7 @@
                 // Set only now because sql kept growing while the Deleted condition was decided.
                 command.CommandText = sql;
 
-                var retCollection = new List<SmartRoutine>();
-                using ( DbDataReader reader = command.ExecuteReader() ) {
-                    // Rows are mapped one at a time until Read returns false; no matching rows
-                    // gives an empty list, not null.
-                    while ( reader.HasRows && reader.Read() ) {
-                        retCollection.Add( MapFromReader( reader ) );
-                    }
-                }
-
-                return retCollection;
+                return ReadAll( command );
             }
         }
 
@@ -245,14 +236,7 @@
                     }
                 }
 
-                var retCollection = new List<SmartRoutine>();
-                using ( DbDataReader reader = command.ExecuteReader() ) {
-                    while ( reader.HasRows && reader.Read() ) {
-                        retCollection.Add( MapFromReader( reader ) );
-                    }
-                }
-
-                return retCollection;
+                return ReadAll( command );
             }
         }
 
@@ -287,14 +271,7 @@
                     }
                 }
 
-                var retCollection = new List<SmartRoutine>();
-                using ( DbDataReader reader = command.ExecuteReader() ) {
-                    while ( reader.HasRows && reader.Read() ) {
-                        retCollection.Add( MapFromReader( reader ) );
-                    }
-                }
-
-                return retCollection;
+                return ReadAll( command );
             }
         }
 
@@ -391,6 +368,22 @@
         }
 
         /// <summary>
+        /// Runs the command and maps its rows one at a time until Read returns false; no matching
+        /// rows gives an empty list, not null. The command must already carry its text and
+        /// parameters, and disposing it is left to the caller.
+        /// </summary>
+        private static List<SmartRoutine> ReadAll( FentevoCommand command ) {
+            var retCollection = new List<SmartRoutine>();
+            using ( DbDataReader reader = command.ExecuteReader() ) {
+                while ( reader.HasRows && reader.Read() ) {
+                    retCollection.Add( MapFromReader( reader ) );
+                }
+            }
+
+            return retCollection;
+        }
+
+        /// <summary>
         /// Reads by position: 0 Id, 1 Deleted, 2 Name, 3 Position. A NULL column leaves that
         /// property at the value a new SmartRoutine starts with.
         /// </summary>
